Particle effects look different depending on how fast the game draws. Bubbles, hearts and floating stamps sway by a fixed amount per step, so they swing wider at high refresh rates and barely move at low ones, and confetti loses its sideways speed the same way. A slow frame also yields one particle per effect at most, so busy effects thin out. We want the same paths and spawn density whatever the frame rate, with today's look at 60 frames per second as the reference. An effect's speed should quicken its particles without narrowing their sway.

The particle system takes whatever elapsed time its caller hands it, and most of it already treats that time properly: embers, petals, snow and most stamp motions multiply a velocity by dt. A few places do not, and those are what make a skin look different from one machine to the next. SkinRacePreview, for instance, passes its frame delta straight to Step, so the step length is set by the display and the load.

The first fault is in the motion. The bubble branch adds a sine times 0.3 to X on each step, the heart branch a sine times 0.25, and the float branch of Move does the same as the heart. None of the three involves dt. The number of steps per second therefore decides how hard the sway pushes, while the swing itself runs off Life, which is elapsed time scaled by pace.

Take a bubble at pace 1. At 60 steps per second the sway peaks at 18 pixels per second, and with a swing of 6 radians per second that carries it about 6 pixels from one side to the other. At 30 steps per second the peak is 9 and the travel about 3 pixels. At 144 it is 43.2 and a little over 14 pixels. One effect thus has three quite different shapes.

Confetti has the same trouble in another form, since it multiplies Vx by 0.98 on each step. After a second at 60 steps about 30 percent of the sideways speed is left, at 30 steps about 55 percent, and at 144 only about 5 percent. On a fast display confetti soon falls almost straight.

Pace suffers from the same omission. The loop scales dt by p.Pace before moving a particle, but the sway ignores dt, so a bubble at pace 2 swings through its phase twice as fast with the same push per step and covers half the width. Speed ought to run the same path sooner. Once the sway is a speed times the particle's own dt, it does.

The second fault is in spawning. Chance makes one roll, and its own comment says that a product above 1 still yields just one particle. At 16 per second with the other factors at 1, a step of 0.1 s gives 1.6, so exactly one particle appears and the effect runs at 10 per second instead of 16. Wide cells and fast effects probably reach that ceiling at milder frame times.

For spawning I see two routes. One is to turn Chance into a count and make every spawn site loop over it, which touches each kind and then needs some way to spread several births across a long step. The other is to cut a long step into short slices and run the existing spawn-and-age round for each. I take the second. The spawn code stays as it is, and births fall at different moments of the step by themselves, because a particle from the first slice has aged through the later ones.

I set the longest slice at 0.02 s. A frame at 60 per second fits whole even with a few milliseconds of jitter, so any step up to that length still makes one round with the same dt and the same random draws as now. A longer step is divided evenly: 0.05 s becomes three slices of about 0.0167 s, and the clamped maximum of 0.1 s becomes five. At 16 per second those five slices each roll 0.32, which averages 1.6 particles, as it should. The single roll remains a ceiling inside a slice, but it now binds only above roughly 50 spawns per second.

Slicing alone does not cure the sway, because a step shorter than 0.02 s is never merged with its neighbours, and a 144 Hz display would still push more than twice as often. A fixed tick with an accumulator would cover both cases, but it would hold particles still on some frames and would leave the pace problem in place. So the motion itself has to be written in terms of time.

There are two motion switches today, one in the ageing loop for the built-in kinds and one in Move for stamps. Every branch is a version of the same formula: a velocity, perhaps a sway, perhaps gravity, perhaps drag. Writing that formula out branch by branch leaves each one free to miss dt, as four of them do. I would rather have it once, with a small set of numbers per kind, looked up at birth alongside pace and rim. A new motion then supplies numbers and cannot forget the time step.

The numbers come from the 60-step look. The 0.3 per step becomes 18 pixels per second, the 0.25 becomes 15, and 0.98 per step becomes an exponential drag of 1.21 per second, which leaves about 0.98 after a sixtieth and about 30 percent after a second. Petal, snow, rise, falling stamps and pop keep their present figures. Sparks and stars have no motion case today, so they fall to an empty course and stay put as long as they are born without velocity, which still deserves a check at their spawn sites.

Order matters in two spots. Pop adds its gravity to Vy before moving, and confetti applies its drag after moving. Keeping the pull first and the drag last in the shared formula preserves both. Kinds without pull or drag add zero and multiply by one, so neither term alters their paths. The zero value of the new numbers therefore has to mean "no effect", which is why I express the drag as a rate and not as the fraction kept.

Some things should stay outside the slices. The rescan of the cell runs once per step, since the pixels do not change between slices, and the clock takes the whole clamped step once. The tenth-of-a-second clamp stays too, so below ten frames per second the effects still run slow, which I think is preferable to a burst after a stall. The cost is up to five short rounds on a slow frame, over what is probably a modest number of particles.

A test should run the same stretch of time at several step lengths. The number of embers born over many seconds should average the same at 0.1 s as at a sixtieth, and the horizontal extent of a bubble or a floating stamp should agree to within about a pixel at 30, 60 and 144 steps per second. A pace of 2 should give the same extent as a pace of 1 in half the time. It is also worth pinning that a non-positive dt still does nothing, and that a given seed with steps of 0.02 s or less spawns the same sequence as before.

@@ -1,7 +1,9 @@
 /*
  * Runs a small pixel particle system over one sprite cell. Step rescans the cell's RGBA bytes into
- * body, accent, part and opacity maps, rolls a spawn chance for each declared effect, then ages,
- * moves and culls every live particle. Draw paints auras first, then collects every particle's
+ * body, accent, part and opacity maps, then works through the elapsed time in short slices; each
+ * slice rolls a spawn chance for every declared effect, then ages, moves and culls every live
+ * particle. Motion is given in speeds and rates per second, so paths do not hang on the frame
+ * rate. Draw paints auras first, then collects every particle's
  * pixels and rims before painting them. Draw relies on the cell size, opacity grid and clock that
  * the last Step left behind, so a Step must come first. Spawning, motion and plotting all branch
  * on a particle's Kind string, and stamp kinds defer to the skin's own frames and motion. One
@@ -81,6 +83,12 @@
     /// Sum of clamped step times; the aura's pulse and marching dots run off it.
     /// </summary>
     private float _time;
+    /// <summary>
+    /// Longest slice of time, in seconds, that one round of spawning and moving may cover. A frame
+    /// at 60 per second fits whole, with room for jitter, while a slower frame is cut up so that
+    /// its spawns are not lost.
+    /// </summary>
+    private const float Longest = 0.02f;
 
     public SkinParticles(SkinFx fx, int seed, float rate = 1)
     {
@@ -216,21 +224,22 @@
     /// </summary>
     private float R => (float)_random.NextDouble();
 
-    /// <summary>Whether to spawn this frame: the per-second rate scaled by the
+    /// <summary>Whether to spawn this slice: the per-second rate scaled by the
     /// overall rate, how live the effect is, its speed and its rate over the
     /// current moments.</summary>
     private bool Chance(float perSecond, float dt)
     {
         // At dt 1/60 with 16 per second and every other factor at 1, the chance is about 0.27 per
-        // frame. At most one particle per effect spawns per step, so a product above 1 still
-        // yields just one.
+        // slice. At most one particle per effect spawns per slice, so a product above 1 still
+        // yields just one; with slices this short, that takes more than 50 spawns per second.
         return R < perSecond * _rate * _fx.Live(_spawning) *
             (float)(_spawning.Speed * _spawning.Rate(_fx.Moments)) * dt;
     }
 
     /// <summary>
     /// Advances all effects by dt seconds over a cell given as (x, y, width, height) inside a
-    /// buffer that is width pixels wide: rescan, spawn per effect, then age, move and cull.
+    /// buffer that is width pixels wide: rescan once, then spawn, age, move and cull slice by
+    /// slice, so that a slow frame gives as many particles as several quick ones.
     /// </summary>
     public void Step(float dt, byte[] fx, int width, (int x, int y, int width, int height) cell)
     {
@@ -246,6 +255,21 @@
         // Read has to run before spawning, because every spawn picks from the maps it fills.
         Read(fx, width, cell);
 
+        // The slices are equal, with no short one left over: dt 0.05 runs as three of about
+        // 0.0167, and the longest step, 0.1, as five of 0.02.
+        var slices = Mathf.CeilToInt(dt / Longest);
+        for (var i = 0; i < slices; i++)
+        {
+            Slice(dt / slices);
+        }
+    }
+
+    /// <summary>
+    /// One round over a short slice of time: rolls a spawn for each effect, then ages, moves and
+    /// culls every live particle, the newborn included.
+    /// </summary>
+    private void Slice(float dt)
+    {
         foreach (var e in _fx.Particles)
         {
             // Chance reads this field, so it must be set before any spawn for this effect.
@@ -358,56 +382,23 @@
                     break;
             }
 
-            // Speed and rim are copied onto each new particle so that it keeps them while it ages.
+            // Speed, rim and course are set on each new particle so that it keeps them while it
+            // ages.
             for (var i = before; i < _live.Count; i++)
             {
                 _live[i].Pace = (float)e.Speed;
                 _live[i].Rim = e.Rim;
-            }
-        }
-
-        // Holds the clamped step, because dt is rescaled for each particle below.
-        var idle = dt;
+                _live[i].Course = CourseOf(_live[i]);
+            }
+        }
+
         // Walking backwards lets RemoveAt drop the current particle without skipping the next one.
         for (var i = _live.Count - 1; i >= 0; i--)
         {
             var p = _live[i];
-            // A particle ages at its effect's pace: pace 2 with a 0.05 s step ages it 0.1 s, so it
-            // also dies sooner in real time.
-            dt = idle * p.Pace;
-            p.Life += dt;
-            // Sparks and stars have no case here and stay where they spawned.
-            switch (p.Kind)
-            {
-                case "embers" or "wisps":
-                    p.X += p.Vx * dt;
-                    p.Y += p.Vy * dt;
-                    break;
-                case "bubble":
-                    p.X += MathF.Sin(p.Life * 6 + p.Phase) * 0.3f;
-                    p.Y += p.Vy * dt;
-                    break;
-                case "petal":
-                    p.X += (p.Vx + MathF.Sin(p.Life * 2.2f + p.Phase) * 6) * dt;
-                    p.Y += p.Vy * dt;
-                    break;
-                case "heart":
-                    p.X += MathF.Sin(p.Life * 5 + p.Phase) * 0.25f;
-                    p.Y += p.Vy * dt;
-                    break;
-                case "conf":
-                    p.X += (p.Vx + MathF.Sin(p.Life * 4 + p.Phase) * 5) * dt;
-                    p.Y += p.Vy * dt;
-                    p.Vx *= 0.98f;
-                    break;
-                case "snow":
-                    p.X += (p.Vx + MathF.Sin(p.Life * 2 + p.Phase) * 4) * dt;
-                    p.Y += p.Vy * dt;
-                    break;
-                case "stamp":
-                    Move(p, dt);
-                    break;
-            }
+            // A particle ages at its effect's pace: pace 2 with a 0.01 s slice ages it 0.02 s, so
+            // it also dies sooner in real time.
+            Advance(p, dt * p.Pace);
             // && binds tighter than ||, so a particle dies when its life runs out, or when it is a
             // falling kind that has passed two pixels below the cell or six to its left.
             if (p.Life > p.Max || (p.Kind is "petal" or "conf" or "snow" ||
@@ -417,6 +408,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Ages one particle by dt seconds of its own time and carries it along its course. Every term
+    /// is a speed or a rate scaled by dt, so neither the frame rate nor the effect's pace bends
+    /// the path.
+    /// </summary>
+    private static void Advance(P p, float dt)
+    {
+        var course = p.Course;
+        p.Life += dt;
+        // The pull acts before the move and the drag after it.
+        p.Vy += course.Pull * dt;
+        p.X += (p.Vx + MathF.Sin(p.Life * course.Swing + p.Phase) * course.Sway) * dt;
+        p.Y += p.Vy * dt;
+        // Exponential decay leaves the same speed after a second however that second is cut up,
+        // and a drag of 0 multiplies by exactly 1.
+        p.Vx *= MathF.Exp(-course.Drag * dt);
+    }
+
+    /// <summary>
+    /// What bends a particle's path away from its starting velocity: a sideways sway that peaks at
+    /// Sway px/s and swings at Swing radians per second, a downward Pull in px/s², and a Drag per
+    /// second on the sideways speed. All zeros is a straight line.
+    /// </summary>
+    private readonly record struct Course(
+        float Sway = 0, float Swing = 0, float Pull = 0, float Drag = 0);
 
     /// <summary>
     /// One particle's mutable state in cell pixels and seconds; Life counts up toward Max, Phase
@@ -432,6 +449,8 @@
         public SkinStamp? Stamp;
         /// <summary>Whether it gets a rim — the skin's choice.</summary>
         public bool Rim = true;
+        /// <summary>How its path bends, looked up once at birth.</summary>
+        public Course Course;
         /// <summary>The stamp's colours: the effect's own, or shades derived
         /// from the stamp's base colour.</summary>
         public Color[] Ink = [];
@@ -701,7 +720,7 @@
                 {
                     var at = Pick(from);
                     // The launch angle is straight up plus or minus 1.2 radians at 14 px/s, and
-                    // Move then pulls it down.
+                    // its course then pulls it down.
                     var a = -MathF.PI / 2 + (R - .5f) * 2.4f;
                     _live.Add(new P { Kind = "stamp", Stamp = stamp, Ink = ink,
                         X = at.X, Y = at.Y,
@@ -714,7 +733,7 @@
                 if (from.Count > 0 && Chance(3, dt))
                 {
                     var at = Pick(from);
-                    // Float has no sideways speed; it climbs 3 to 6 px/s while Move adds a small
+                    // Float has no sideways speed; it climbs 3 to 6 px/s while its course adds a
                     // sway.
                     _live.Add(new P { Kind = "stamp", Stamp = stamp, Ink = ink,
                         X = at.X, Y = at.Y, Vy = -(3 + R * 3),
@@ -739,36 +758,34 @@
         return [colour, colour.Lerp(Colors.White, .55f), colour.Darkened(.35f), colour.Darkened(.6f)];
     }
 
-    private static void Move(P p, float dt)
-    {
-        // Every "stamp" particle is created in Spawn with its Stamp set.
-        switch (p.Stamp!.Motion)
-        {
-            case "fall":
-                p.X += (p.Vx + MathF.Sin(p.Life * 2.2f + p.Phase) * 6) * dt;
-                p.Y += p.Vy * dt;
-                break;
-            case "rise":
-                p.X += (p.Vx + MathF.Sin(p.Life * 5 + p.Phase) * 3) * dt;
-                p.Y += p.Vy * dt;
-                break;
-            case "drift":
-                p.X += p.Vx * dt;
-                p.Y += p.Vy * dt;
-                break;
-            case "pop":
-                // Gravity of 40 px/s²: at pace 1, a pop launched straight up at 14 px/s peaks
-                // after 0.35 s.
-                p.Vy += 40 * dt;
-                p.X += p.Vx * dt;
-                p.Y += p.Vy * dt;
-                break;
-            case "float":
-                p.X += MathF.Sin(p.Life * 3 + p.Phase) * 0.25f;
-                p.Y += p.Vy * dt;
-                break;
-        }
-    }
+    /// <summary>
+    /// The course a particle follows: by its stamp's motion when it draws a stamp, else by its own
+    /// kind.
+    /// </summary>
+    private static Course CourseOf(P p) => (p.Stamp?.Motion ?? p.Kind) switch
+    {
+        // A sway carries a particle 2 * Sway / Swing pixels from side to side, so a bubble covers
+        // 6 pixels, a heart 6 and a float 10.
+        "bubble" => new Course(Sway: 18, Swing: 6),
+        "heart" => new Course(Sway: 15, Swing: 5),
+        "float" => new Course(Sway: 15, Swing: 3),
+
+        // Falling stamps flutter just as petals do.
+        "petal" or "fall" => new Course(Sway: 6, Swing: 2.2f),
+        "snow" => new Course(Sway: 4, Swing: 2),
+        "rise" => new Course(Sway: 3, Swing: 5),
+
+        // The drag leaves confetti about 30% of its sideways speed after a second.
+        "conf" => new Course(Sway: 5, Swing: 4, Drag: 1.21f),
+
+        // Gravity of 40 px/s²: at pace 1, a pop launched straight up at 14 px/s peaks after
+        // 0.35 s.
+        "pop" => new Course(Pull: 40),
+
+        // Embers, wisps and drifting stamps keep their starting velocity, and sparks and stars,
+        // which have none, stay where they spawned.
+        _ => default,
+    };
 
     private static void DrawStamp(P p, int x, int y, Action<int, int, Color> set)
     {
